A drag running almost straight along a screen axis can flip between two board directions when the finger wobbles by a degree or two. Let designers set how firmly the held direction resists such a change, with today's behaviour as the default.

RawVecToAdjustedDir normalizes the drag vector and cuts the screen into four quarters by angle: 0° up to 90° is +x, 90° to 180° is +z, and -90° up to 0° is -z. The edges therefore lie exactly on the horizontal and vertical screen axes. A finger sliding to the right sits on the edge between +x and -z, and each stretch of the drag is judged by itself, with no regard for the direction already held.

Raising swipeThreshold would hide some of the wobble, since longer stretches give steadier angles, but it would also make every swipe slower to register. Rotating the quarters only moves the edges elsewhere. I prefer a margin in degrees, turnMargin, that widens the quarter of the held direction on both sides. A quarter reaches 45° either way from its middle, so the held direction stays while the drag is less than 45° plus the margin from that middle. On screen the middle of +x points up-right and the middle of +z up-left, so a held board vector maps to (x - z, x + z).

Take +x held and a stretch of (64, -3), an angle of about -2.7°. Today that gives -z. With a margin of 15 it is about 47.7° from the middle of +x, under the limit of 60°, so +x stays. A deliberate stretch of (10, -10) is 90° away and still gives -z. The range stops at 30, which keeps a drag through the middle of a neighbouring quarter well clear of the limit.

The default is 0 and skips the check altogether, which matters because one scene adds PlayerInput from code and so gets the default. With no direction held there is nothing to favour, and the plain quarters decide; releasing the pointer probably resets the value to zero, which I still have to check. A test should pin the two stretches above at margins 0 and 15, the same wobble across the +x and +z edge, and a first stretch with nothing held.

@@ -27,6 +27,13 @@
         /// </summary>
         [SerializeField, Header("[Unit: cm]")]
         float swipeThreshold = 0.5f;
+
+        /// <summary>
+        /// Extra degrees a drag has to turn past the edge of the held direction's quarter before
+        /// the direction changes; 0 changes it as soon as the edge is crossed.
+        /// </summary>
+        [SerializeField, Header("[Unit: degrees]"), Range(0f, 30f)]
+        float turnMargin = 0f;
 
         ReactiveProperty<Vector3> direction = new ReactiveProperty<Vector3>();
         public IReadOnlyReactiveProperty<Vector3> Direction { get { return direction; } }
@@ -110,6 +117,18 @@
         {
             rawVec.Normalize();
 
+            var held = direction.Value;
+            if (turnMargin > 0f && held != Vector3.zero)
+            {
+                // Middle of the held quarter on screen: +x points up-right and +z up-left. A
+                // quarter spans 45° to each side of it, and turnMargin widens both sides.
+                var heldCenter = new Vector2(held.x - held.z, held.x + held.z);
+                if (Vector2.Angle(heldCenter, rawVec) < 45f + turnMargin)
+                {
+                    return held;
+                }
+            }
+
             // Angle of the screen delta with y up, in [-π, π], where each quarter maps to one
             // board axis: [0, 90°) gives +x, [90°, 180°] gives +z, [-90°, 0) gives -z and [-180°,
             // -90°) gives -x. For example, a drag of (10, 5) has an angle of about 0.46 rad, so it
